An order type can only be used by calling the creation method that matches its concrete class; asking for the wrong kind, such as an int order from a type that does not build one, quietly gives null. Nothing on the type says beforehand which values its orders carry, so code holding a plain TOrderType has to test concrete classes or try and check for null. Let any order type answer whether its orders carry a unit, an int, a unit type or a destination, without creating an order. Existing order creation must behave exactly as it does today.

TOrderType is a factory, and the kind of order it can build is fixed by its concrete class. The base CreateOrder gives a plain TOrder bound to the type, while CreateOrderWithInt answers null everywhere except on TOrderTypeWithInt. That split is deliberate, but it leaves the caller responsible for knowing which creation method suits the object in hand.

The trouble starts when the caller holds only a TOrderType reference. The program already handles lists of them: the avatar template overrides AllowedOrderTypeList, which returns a TList of TOrderType. Anything that walks such a list and wants to collect a target, a number or a destination before ordering has no way to learn which of these the type wants.

What it can do today is test the concrete class, or call a creation method and see whether null comes back. The first spreads knowledge of the class hierarchy into callers. The second builds an order merely to ask a question, and it needs argument values at the very moment when the caller is trying to find out which values to gather. Null is also a poor answer, since it says that this call is wrong without saying which one is right.

The knowledge itself already sits in each subclass. TOrderTypeWithUnitAndInt fills UnitValue, UnitPositionIfKilled and IntValue on the order it builds; TOrderTypeWithDestination fills only Destination. So I want each class to state, next to the place where it builds its order, which values go into it. Keeping the statement and the construction side by side means that whoever changes one sees the other.

I settle on four questions on the base class: UsesUnit, UsesInt, UsesUnitType and UsesDestination. Each is a virtual method answering false, and a subclass overrides only the ones that hold for it. The false default is right for the base class itself, because the plain order it creates receives nothing but the type.

An alternative is one creation method that accepts every possible value and lets each subclass forward the ones it wants. That spares the caller from choosing a method, but it does not help someone who must first decide whether to ask for a target. It would also silently discard arguments that a type does not use, which hides mistakes just as the null does. A single flags value would work too, yet it needs a separate enumeration and bit tests in the callers, where four plain yes or no answers read more directly.

I make them methods rather than properties because the class already answers its priority question through a method, IsPrioritary, and these are questions of the same sort. They are public, since the code that benefits probably lives in other projects as well as this one. They hold no state: every answer is a constant of the class, so there is no new field, no constructor argument and nothing that a data file would have to supply.

The meaning of UsesUnit needs care. It must not promise that the unit is non-null, because the create-order command legitimately calls CreateOrderWithUnit and CreateOrderWithUnitAndInt with a null unit and a position. So the answer says that the order has a place for a unit, and the comment on the base method spells out that the unit may still be null. The position if killed always accompanies the unit in the construction code, so one answer covers both and a fifth question would only repeat the first.

TOrderTypeWithUnitType is the next one that is easy to get wrong. Its order receives UnitType and no UnitValue, so it answers true to UsesUnitType and leaves UsesUnit at false. A caller that confuses the two would ask the player to pick a unit on the map when a kind of unit is wanted. I put a short remark on that override, because the two names sit close together.

TOrderTypeWithAll is the other trap, because its name claims more than it delivers. The order it builds gets a unit, a position, an int and a destination, but no unit type. It therefore overrides three of the four questions and leaves UsesUnitType false. Answering true there for the sake of the name would lead a caller to collect a value that CreateOrderWithAll has no parameter for, so the comment states the exception outright.

Take a TOrderTypeWithUnitAndInt held as a TOrderType, with the number 3 to pass. Today CreateOrderWithInt(3) on it returns null, and the caller learns only that this was the wrong choice. With the new questions, UsesUnit and UsesInt answer true while UsesUnitType and UsesDestination answer false, which points straight to CreateOrderWithUnitAndInt. That call then still builds an order whose IntValue is 3, because the construction code is untouched.

For a TOrderTypeWithDestination the answers are false, false, false for unit, int and unit type, and true for destination. For a plain TOrderType all four are false, and CreateOrder remains the call to make. Going through the seven classes, no two give the same combination, so the four answers together are enough to choose the creation method without ever naming a concrete class.

Existing callers see no difference. The creation methods keep their signatures and their null results, so the create-order command goes on choosing its calls as it does now; whether it should later use these answers is a separate decision. One thing still has to be checked: if some other class elsewhere derives from TOrderType and builds its own kind of order, it inherits false for everything its parent does not answer and should state its own values.

A test should pin the whole table: one instance of each of the seven classes, with all four answers compared, including the false ones, since a missing override shows up only as a wrong false and a careless one only as a wrong true. The rows for TOrderTypeWithUnitType and TOrderTypeWithAll deserve the closest look. It is also worth asserting that the answers do not depend on which constructor was used, so a prioritary and a non-prioritary instance agree, and that the questions can be asked through a TOrderType reference, since that is how callers will hold them.

@@ -47,6 +47,40 @@
         }
 
         /// <summary>
+        /// True when orders of this type carry a unit, together with its position if killed. It
+        /// does not promise a non-null unit: an order may be created with a null one.
+        /// </summary>
+        public virtual bool UsesUnit()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when orders of this type carry an int value.
+        /// </summary>
+        public virtual bool UsesInt()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when orders of this type carry a unit type, as opposed to a unit instance.
+        /// </summary>
+        public virtual bool UsesUnitType()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when orders of this type carry a destination. The four Uses methods together tell
+        /// which Create method matches the type, without creating an order.
+        /// </summary>
+        public virtual bool UsesDestination()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Returns null here and in every subclass except TOrderTypeWithInt, which is the one that
         /// builds int-carrying orders.
         /// </summary>
@@ -118,6 +152,11 @@
             // set after UnitValue.
             return new TOrderWithUnit(this) { UnitValue = unit, UnitPositionIfKilled = positionOfUnitIfKilled};
         }
+
+        public override bool UsesUnit()
+        {
+            return true;
+        }
     }
 
     public class TOrderTypeWithUnitAndInt : TOrderType
@@ -146,6 +185,16 @@
         {
             // Same pattern as TOrderTypeWithUnit, with the int value also copied into the order.
             return new TOrderWithUnitAndInt(this) { UnitValue = unit, UnitPositionIfKilled = positionOfUnitIfKilled, IntValue = intValue };
+        }
+
+        public override bool UsesUnit()
+        {
+            return true;
+        }
+
+        public override bool UsesInt()
+        {
+            return true;
         }
     }
 
@@ -172,6 +221,15 @@
             // flags.
             return new TOrderWithUnitType(this) {UnitType = unitType };
         }
+
+        /// <summary>
+        /// UsesUnit stays false for this type: the order names a kind of unit and has no target
+        /// unit.
+        /// </summary>
+        public override bool UsesUnitType()
+        {
+            return true;
+        }
     }
 
     public class TOrderTypeWithInt : TOrderType
@@ -195,6 +253,11 @@
         {
             // The int is stored as given, with no range check.
             return new TOrderWithInt(this) { IntValue = value};
+        }
+
+        public override bool UsesInt()
+        {
+            return true;
         }
     }
 
@@ -220,6 +283,11 @@
             // The destination is stored as given. TOrderWithDestination later writes it into
             // create-order commands and debug text.
             return new TOrderWithDestination(this) { Destination = destination };
+        }
+
+        public override bool UsesDestination()
+        {
+            return true;
         }
     }
 
@@ -256,5 +324,24 @@
             // order ends up holding.
             return new TOrderWithAll(this) { UnitValue = unit, UnitPositionIfKilled = positionOfUnitIfKilled, IntValue = intValue, Destination = destination };
         }
+
+        /// <summary>
+        /// Despite the name of this class, its orders carry no unit type, so UsesUnitType stays
+        /// false while the three other Uses methods return true.
+        /// </summary>
+        public override bool UsesUnit()
+        {
+            return true;
+        }
+
+        public override bool UsesInt()
+        {
+            return true;
+        }
+
+        public override bool UsesDestination()
+        {
+            return true;
+        }
     }
 }
